The upload dialog lists 3D views by bare name, so views that share a name collapse into one entry. In Revit every assembly can have a 3D view with the same name, and ticking that single entry uploads the view of every assembly. There is no way to pick one spool.

Each 3D view should have its own entry. Assembly views should say which assembly they belong to, and any names that still clash should be told apart. Only ticked views should be uploaded. Other entries keep their plain names, and choices saved under bare names should still come back ticked where possible.

The list is built from view names alone. The constructor takes `get3DViews()`, projects each view to `Name`, runs `Distinct()` and makes one `ViewView` per remaining string. `GetViewsToUpload` goes the other way: it gathers the ticked names and returns every view whose `Name` is among them. Both halves assume that a name stands for one view. `Distinct()` hides it when that is not so, because the duplicates vanish from the list but not from the upload.

In Revit the assumption breaks with assemblies. View names only have to be unique within an assembly, so views made for many assemblies usually carry the same default name. A model that has already been spooled is therefore probably the normal case here, not a rare one. Take a model with a plain view "Level 1" and two assemblies, S-1 and S-2, each with a view "3D Ortho". Today the list has two entries, "3D Ortho" and "Level 1". Ticking the first gives `selectedNames` one string, and the `Where` returns both assembly views. The user can see neither that there are two nor which spools they are.

What I want is one entry per view, with a name that says which view it is. A view with an associated assembly is listed as its own name followed by the assembly type name in square brackets, and any other view keeps its bare name. In the example the list becomes "3D Ortho [S-1]", "3D Ortho [S-2]" and "Level 1", and ticking the first returns only the view of S-1. Revit does not accept square brackets in view names, so a listed assembly name cannot be mistaken for a plain view's name.

I considered dropping assembly views from the list, which would be a shorter change to `get3DViews()`. That takes away something users can do today, and uploading a single spool from its own view is a sensible thing to want. I also considered qualifying only the names that are actually shared. The trouble is that a listed name would then change as the model grows: the only "3D Ortho" would be saved bare, and once a second assembly got its view the saved name would fit both. Always naming the assembly keeps the entry stable from one upload to the next.

Some names can still repeat after that. A walkthrough is also a `View3D` and may share a name with an ordinary 3D view, and two instances of one assembly type would give the same bracketed text. For those I append the view's id, to every member of the clashing group and not just to the later ones, so the result does not depend on the order the collector returns. The id is not pretty, but it only shows up when nothing else separates the views, and it survives between sessions.

The natural alternative for the link between entry and view is to store an id on the entry. `ViewView` is what gets serialized into the settings, though, so giving it another member would touch the saved format. I keep the entry as it is and put the distinguishing text in `ViewName`. A single helper pairs each view with its listed name, and both the constructor and `GetViewsToUpload` use it, so the two sides cannot disagree about naming as long as the model does not change in between. The helper keeps the collector's order, so the views handed to the upload come in the same sequence as before.

Settings already on disk need care. They hold bare names, and an assembly view saved as "3D Ortho" would no longer match any entry exactly. I treat a saved name as follows: if an entry is listed under exactly that name, it means that entry; if none is, it applies to every view whose own name matches. In the example an old "3D Ortho" ticks both S-1 and S-2, which is exactly what the last upload covered. Once the user unticks S-2 and saves, only "3D Ortho [S-1]" is stored and the choice is precise from then on.

That rule has two soft spots. If a plain view is also called "3D Ortho", an old saved name ticks just the plain one, since it matches exactly, and the assembly views have to be ticked again once. If that plain view is later deleted, the saved name falls back to the assembly views. In both cases the ticks are in front of the user before anything is sent, so I accept them over guessing which format a saved name was written in.

The upload command takes the result of `GetViewsToUpload` and passes it on to `GetElementIdsToUpload`, so it needs no change: it still receives a list of `View3D`, only without the unticked namesakes. The dialog probably just shows `ViewName`, and longer text should fit there, but that is worth checking, as is whether anything else compares `ViewName` with a view's own name.

A test needs a Revit document with a plain view, a template and two assemblies whose views share a name. It should pin down that each non-template view has one entry, that ticking one assembly's entry returns that view alone, and that plain names are unchanged. It should also start from saved bare names and confirm that both assembly entries come back ticked, then save a single one and confirm only that one returns. A last case with two clashing plain names should show ids on both.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The Cloud Spooling upload dialog's model: the 3D views of the model to choose from (the
-    /// views chosen last time come back checked), the job assigned to the model and the spool sheet
-    /// settings that decide how the items are read.
+    /// views chosen last time come back checked, the views of an assembly are listed with the
+    /// assembly's name), the job assigned to the model and the spool sheet settings that decide how
+    /// the items are read.
     /// </summary>
     internal class UploadDataDataModel_Revit
     {
@@ -32,7 +33,8 @@
         public string ModelName { get; }
 
         /// <summary>
-        /// One entry per 3D view of the model (templates left out), by name.
+        /// One entry per 3D view of the model (templates left out), by the name it is listed under.
+        /// Views that share a name, as those of different assemblies do, have an entry each.
         /// </summary>
         public ObservableCollection<ViewView> SpoolingViewViews { get; }
 
@@ -47,16 +49,23 @@
             JobName = job?.JobName;
             ModelName = doc.Title;
 
-            var savedViews = settings.XMLSettings.SpoolingViewViews ?? new List<ViewView>();
-            SpoolingViewViews = new ObservableCollection<ViewView>(get3DViews()
-                .Select(p => p.Name)
-                .Distinct()
-                .OrderBy(p => p)
-                .Select(p => new ViewView { ViewName = p, IsSelected = savedViews.Any(s => s.ViewName == p && s.IsSelected) }));
+            var savedNames = (settings.XMLSettings.SpoolingViewViews ?? new List<ViewView>())
+                .Where(p => p.IsSelected)
+                .Select(p => p.ViewName)
+                .ToList();
+            var listedViews = getListedViews();
+
+            // Older settings hold the bare view name: where no entry is listed under a saved name,
+            // it stands for every view of that name.
+            var bareNames = savedNames.Where(p => listedViews.All(v => v.Key != p)).ToList();
+            SpoolingViewViews = new ObservableCollection<ViewView>(listedViews
+                .OrderBy(p => p.Key)
+                .Select(p => new ViewView { ViewName = p.Key, IsSelected = savedNames.Contains(p.Key) || bareNames.Contains(p.Value.Name) }));
         }
 
         /// <summary>
-        /// Keeps the checked views for the next upload from this model.
+        /// Keeps the checked views, by the names they are listed under, for the next upload from
+        /// this model.
         /// </summary>
         internal void SaveSettings()
         {
@@ -65,12 +74,12 @@
         }
 
         /// <summary>
-        /// The 3D views whose names are checked.
+        /// The 3D views whose entries are checked; an unchecked view of the same name stays out.
         /// </summary>
         internal List<View3D> GetViewsToUpload()
         {
             var selectedNames = SpoolingViewViews.Where(p => p.IsSelected).Select(p => p.ViewName).ToList();
-            return get3DViews().Where(p => selectedNames.Contains(p.Name)).ToList();
+            return getListedViews().Where(p => selectedNames.Contains(p.Key)).Select(p => p.Value).ToList();
         }
 
         /// <summary>
@@ -86,6 +95,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The 3D views, each with the name it is listed under. Where that name repeats, the view's
+        /// id follows it.
+        /// </summary>
+        private List<KeyValuePair<string, View3D>> getListedViews()
+        {
+            var listedViews = get3DViews().Select(p => new KeyValuePair<string, View3D>(getListedName(p), p)).ToList();
+            var repeatedNames = listedViews.GroupBy(p => p.Key).Where(p => p.Count() > 1).Select(p => p.Key).ToList();
+            return listedViews
+                .Select(p => repeatedNames.Contains(p.Key)
+                    ? new KeyValuePair<string, View3D>($"{p.Key} [{p.Value.Id.GetValue_Integer()}]", p.Value)
+                    : p)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The view's own name, followed by the assembly's name when the view belongs to one.
+        /// </summary>
+        private string getListedName(View3D view)
+        {
+            var assembly = _doc.GetElement(view.AssociatedAssemblyInstanceId) as AssemblyInstance;
+            return assembly == null ? view.Name : $"{view.Name} [{assembly.AssemblyTypeName}]";
+        }
+
         private List<View3D> get3DViews()
         {
             return new FilteredElementCollector(_doc).OfClass(typeof(View3D)).Cast<View3D>().Where(p => !p.IsTemplate).ToList();
